When a conversation photo comes out over the 2,000,000-byte limit, it is shrunk far more than needed. One that is only slightly too heavy at 1600 px drops straight to 1200 px, although a size in between would fit, so the voice side loses legible detail for nothing. The prepared photo should come close to the largest size the limit allows. Photos that already fit on the first try must come out as they do today, and one that never fits must still fail with "image-size".

The loop in Prepare encodes the photo at `scale`, and any PNG over 2,000,000 bytes goes round again with `scale` multiplied by 0.75. The first result within the limit is returned at once. A quarter off each side leaves only 56.25% of the pixels, so the step is very coarse, and nothing looks at the sizes between the last failure and the first success. PNG is a heavy format for photographs, so many ordinary pictures probably miss the limit at 1600 px and pay for this.

Take a source of 1600 by 1200 that encodes to 2,400,000 bytes at scale 1.0, and assume for the sake of arithmetic that bytes follow the pixel count. Today the second try, at 0.75, gives 1200 by 900 and about 1,350,000 bytes, and that is what goes out, with a third of the allowance unused. With the new search, 0.875 fits at about 1,837,500 bytes, 0.9375 does not at about 2,109,000, and 0.90625 does at about 1,971,000. The photo goes out 1450 px wide, with roughly 46% more pixels than today.

I keep the quarter steps for finding a first fit, because they reach small sizes quickly, and then halve the gap between the largest scale that fits and the smallest that does not. A gentler factor such as 0.95 is the simpler idea, but with eight tries it only gets down to about 0.70 of the starting scale, so heavy pictures that succeed today would end in "image-size". Estimating the scale from the byte count is also tempting, but PNG size depends on content, so the guess would need checking and correcting anyway.

The search stops once the gap is no more than 5% of the fitting scale. Starting from a quarter step, that takes three halvings whichever way they fall, so the extra encoding work is modest. The ceiling of eight tries covers both phases, so the worst case costs no more encodes than now. If the first fit arrives only on the eighth try, there is nothing left for refinement and the result is the one produced today. PNG size need not grow perfectly evenly with scale, but that does no harm: only bytes that have been measured within the limit are ever kept.

A photo that fits on the first try has to stay untouched. I start `tooLarge` at the same value as `scale`, so in that case the gap is zero and the loop ends straight away: an 800 by 600 source of 1,100,000 bytes is still encoded once, at scale 1.0. If all eight tries are too heavy, `jpeg` stays null and the same InvalidDataException is thrown. The description must be built after the search, from the bytes finally kept, so that its second fingerprint matches what is sent. The Spanish summary should also mention the byte limit, since that is what decides the size.

The signature and the tuple names stay, including `Jpeg` for what is really a PNG, because other code may rely on them. MainWindow constructs the record and calls Resolve, neither of which this touches. A test should use a noisy image slightly over the limit at full scale and check that the output is wider than three quarters of the source, is at most 2,000,000 bytes, and hashes to the fingerprint in the description. A second should pin that a light image keeps its dimensions.

@@ -21,8 +21,9 @@
     }
 
     /// <summary>Calidad de trabajo, nunca archivo evidencial: PNG a 1600 px
-    /// como máximo, tras comprobar que el original no ha cambiado. Lo que
-    /// la voz recibe queda descrito.</summary>
+    /// y 2.000.000 de bytes como máximo, casi tan grande como permita ese
+    /// límite, tras comprobar que el original no ha cambiado. Lo que la
+    /// voz recibe queda descrito.</summary>
     public (byte[] Jpeg, VoicePhoto Describes) Prepare(CaseStore store, Guid caseId)
     {
         var asset = Resolve(store, caseId);
@@ -37,22 +38,38 @@
         // Starts at the largest scale that keeps the longest side within 1600 px and never
         // enlarges: a 4000 px side gives 0.4, an 800 px side stays at 1.0.
         var scale = Math.Min(1.0, 1600.0 / Math.Max(source.PixelWidth, source.PixelHeight));
-        // Up to eight tries, each a quarter smaller; a result over 2,000,000 bytes moves on to the
-        // next try.
-        for (var step = 0; step < 8; step++, scale *= 0.75)
+        // Up to eight tries. Each is a quarter smaller until one is within 2,000,000 bytes; the
+        // rest halve the gap between the largest scale that fits and the smallest that does not.
+        var tooLarge = scale;
+        var fits = 0.0;
+        byte[]? jpeg = null;
+        for (var step = 0; step < 8; step++)
         {
             var resized = new TransformedBitmap(source, new ScaleTransform(scale, scale));
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(resized));
             using var output = new MemoryStream();
             encoder.Save(output);
-            if (output.Length > 2_000_000) continue;
-            var jpeg = output.ToArray();
-            // The description carries both the original's fingerprint and the fingerprint of the
-            // bytes actually sent.
-            return (jpeg, new VoicePhoto(caseId, asset.Id, asset.OriginalName,
-                asset.Sha256, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(jpeg))));
+            if (output.Length > 2_000_000)
+                tooLarge = scale;
+            else
+            {
+                jpeg = output.ToArray();
+                fits = scale;
+            }
+            if (jpeg is null)
+            {
+                scale *= 0.75;
+                continue;
+            }
+            // No gap at all when the first try fits; otherwise within 5% is close enough.
+            if (tooLarge - fits <= fits * 0.05) break;
+            scale = (fits + tooLarge) / 2;
         }
-        throw new InvalidDataException("image-size");
+        if (jpeg is null) throw new InvalidDataException("image-size");
+        // The description carries both the original's fingerprint and the fingerprint of the
+        // bytes actually sent.
+        return (jpeg, new VoicePhoto(caseId, asset.Id, asset.OriginalName,
+            asset.Sha256, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(jpeg))));
     }
 }
